The tutorial tests only walk the happy path: the eyes are already on the repair button when the scene starts, the headset key is pressed only after the repair tip is up, and the reload lesson is checked only with a headset. Nothing pins down that the repair waits for the gaze, that the key is ignored before the tip appears, or that the desktop run never enters the reload step. Building a headset scene also takes a separate hand-set global between construction and start. Cover these cases, and let the scene builder produce the headset variant directly.

The file drives the tutorial scene frame by frame. `TutorLevel()` builds a `FlightLevel` with the tutorial flag, a way back of waypoints and the defender prefab. The two tests start from there. The first looks at `hpButton` straight away and runs until the step leaves `Heal`. The second switches to headset mode and presses H after six seconds. Each pins down only one ordering of player actions.

Three behaviours that the file's own comments describe are never tested. The repair comment says the tip shows after five seconds and that a full repair bar repairs once the lock lifts. That implies the repair depends on the gaze resting on the button, but no test looks elsewhere first. The headset test's comment says "H skips the repair once its tip is up", yet the key is only pressed at six seconds, so an H that skipped at any time would pass too. The reload step is asserted only under `GearVR_Mode`. A desktop run that wrongly stopped at `Reload` would not be caught, because the first test only checks where the step ends after the drones die.

There is also an awkwardness in setup. The headset test calls `TutorLevel()`, then sets `GlobalPointManager.GearVR_Mode = true`, then calls `level.Start()`. The ordering matters: the mode has to be set before `Start`. Every new headset test would have to repeat those three lines in that order. That is the small option I want: `TutorLevel(bool headset = false)`. When the flag is true it sets the global at the end of building, still before anyone calls `Start`.

I set the global only when the flag is true rather than always assigning `headset`. `TestEnv.Fresh()` probably resets the global already, so assigning false would be redundant. Assigning only on true also keeps the existing no-argument calls exactly as they are today. The existing headset test then becomes `var level = TutorLevel(headset: true).Start();`, which matches how the first test chains `.Start()` on the builder.

Several tests need the repair out of the way before they can reach the later steps. The first test does that in two lines: a look at `hpButton`, then `RunUntil` on the step leaving `Heal` within 16 seconds. I lift those two lines into a small `Repair(level)` helper next to `AtEnemy`, with the same 16-second limit. I leave the first test's own two lines alone. Its comment explains the tip timing in place, and it needs no change for this work.

The first new test starts the desktop scene and calls `LookAhead()` instead of looking at the button. It runs 16 seconds, which is past the five-second tip and past the point where the original test had already finished its repair. It then asserts the state is unchanged:
- the step is still `Heal`;
- `energyAmount` is 90 and `scrapText` is "1000";
- the siren is still active and `MoveShip.moveBack` is still false;
- the tip's animation has played only "TipRepair_tutor", not the "_off" clip the first test sees once the repair is done.

It then calls `Repair(level)` and checks the same results the first test checks after the repair: `GatlingShot`, 120, "990", the siren off, `moveBack` true. In short, with the gaze ahead and 16 seconds gone the step should be `Heal` and energy 90. With the gaze on the button it should reach `GatlingShot` and energy 120 within 16 more seconds.

The second new test covers the desktop gatling step. After `Repair`, `LookAhead` and the wait for `isShooter && isCanShoot`, it shoots the three drones down. It reuses `AtEnemy(level)` but wraps it in a gaze action that also records whether the step ever reads `Reload`. `RunUntil` calls the gaze action before every `Engine.Step`, so the check covers every frame except the one after the final step. The assertion that the step is `SwitchRocket` at the end covers that last frame.

I also assert that `reloadTip_GearVR` played nothing, using `Assert.Empty` on its `Played` list. That is stronger than checking the final step alone. A run that flashed through `Reload` and came back out would otherwise pass. I deliberately do not assert anything about `gatlingHolder` on desktop. Whether the holder drains there is not something these lines establish, and the point of the test is the step sequence.

The third new test holds the headset key to its comment. It builds the scene with the new option, runs one second, presses H and steps once. The step must still be `Heal`, the repair tip must not have played at all, and the siren must still be on. It then runs five more seconds, which puts it at about six seconds as in the existing headset test. It presses H again and expects `GatlingShot` with energy still at 90, because the skip must not grant the repair. For example, H at one second leaves the step at `Heal`. H at about six seconds moves it to `GatlingShot` with energy 90.

As edge cases, each test still starts with `TestEnv.Fresh()`, so the static step, `moveBack` and the headset global do not leak between tests. Each new test also ends by asserting that `FlightLevel.Errors()` is empty, as the existing two do, so an exception in a frame cannot hide behind a passing state check. The reload flag is a local captured by the lambda, so no collection type and no extra import are needed.

I considered giving `RunUntil` a failure message naming the awaited step. That would help diagnosis but would not test anything new. I also considered a generic "play to step N" driver. That would restructure the first test around it for little gain while only three tests need shortcuts.

Callers of `TutorLevel()` without arguments keep the exact scene they get today. The class summary still describes the scene accurately. I extend the builder's doc comment with one clause about the headset option so it stays true.

@@ -32,11 +32,19 @@
         };
     }
 
+    /// <summary>Gazes at the repair button until the repair step is over; fails after 16 seconds.</summary>
+    static void Repair(FlightLevel level)
+    {
+        level.Look(level.hpButton.transform.position);
+        RunUntil(() => GameController.tutorSceneCurStep != TutorSceneStep.Heal, 16f);
+    }
+
     /// <summary>
     /// The tutorial scene: the level with its flag set, a way back of 33 waypoints 20 units apart
     /// from the far end, and the defender that the weapon-switch step brings in.
+    /// With headset set, the scene is built for the headset and starts in that mode.
     /// </summary>
-    static FlightLevel TutorLevel()
+    static FlightLevel TutorLevel(bool headset = false)
     {
         var level = new FlightLevel(3201f);
         level.settings.tutorScene = true;
@@ -44,6 +52,8 @@
         for (int i = 0; i < points.Length; i++)
             points[i].position = new Vector3(0, 0, 3201f - 20f * i);
         level.game.defenderPrefab = level.DronePrefab("Defender", 2f, 4f, EnemyType.Defender, 1050);
+        if (headset)
+            GlobalPointManager.GearVR_Mode = true;
         return level;
     }
 
@@ -108,12 +118,59 @@
     }
 
     [Fact]
+    public void RepairWaitsForTheGazeOnItsButton()
+    {
+        TestEnv.Fresh();
+        var level = TutorLevel().Start();
+
+        // Looking ahead, the tip comes up but nothing is repaired.
+        level.LookAhead();
+        Engine.Run(16f);
+        Assert.Equal(TutorSceneStep.Heal, GameController.tutorSceneCurStep);
+        Assert.Equal(new[] { "TipRepair_tutor" }, level.game.tipRepair.GetComponent<Animation>().Played);
+        Assert.Equal(90, level.game.energyAmount);
+        Assert.Equal("1000", level.scrapText.text);
+        Assert.True(level.game.sirenObject.activeSelf);
+        Assert.False(MoveShip.moveBack);
+
+        // The repair follows as soon as the eyes turn to its button.
+        Repair(level);
+        Assert.Equal(TutorSceneStep.GatlingShot, GameController.tutorSceneCurStep);
+        Assert.Equal(120, level.game.energyAmount);
+        Assert.Equal("990", level.scrapText.text);
+        Assert.False(level.game.sirenObject.activeSelf);
+        Assert.True(MoveShip.moveBack);
+        Assert.Equal("", FlightLevel.Errors());
+    }
+
+    [Fact]
+    public void WithoutHeadsetTheGatlingStepTeachesNoReload()
+    {
+        TestEnv.Fresh();
+        var level = TutorLevel().Start();
+        Repair(level);
+
+        level.LookAhead();
+        RunUntil(() => level.shooter.isShooter && level.shooter.isCanShoot, 10f);
+        var aim = AtEnemy(level);
+        bool reloadSeen = false;
+        RunUntil(() => UnityEngine.Object.FindObjectsOfType<DroneScript>().Length == 0, 20f, () =>
+        {
+            aim();
+            if (GameController.tutorSceneCurStep == TutorSceneStep.Reload)
+                reloadSeen = true;
+        });
+        Assert.False(reloadSeen);
+        Assert.Equal(TutorSceneStep.SwitchRocket, GameController.tutorSceneCurStep);
+        Assert.Empty(level.game.reloadTip_GearVR.GetComponent<Animation>().Played);
+        Assert.Equal("", FlightLevel.Errors());
+    }
+
+    [Fact]
     public void HeadsetTutorialTeachesTheReloadAfterTheHolderRunsDry()
     {
         TestEnv.Fresh();
-        var level = TutorLevel();
-        GlobalPointManager.GearVR_Mode = true;
-        level.Start();
+        var level = TutorLevel(headset: true).Start();
         // H skips the repair once its tip is up.
         Engine.Run(6f);
         Input.PressKey(KeyCode.H);
@@ -138,4 +195,27 @@
         Assert.Equal(10f, level.cursor.ammoGutling.value);
         Assert.Equal("", FlightLevel.Errors());
     }
+
+    [Fact]
+    public void HeadsetKeyDoesNotSkipTheRepairBeforeItsTip()
+    {
+        TestEnv.Fresh();
+        var level = TutorLevel(headset: true).Start();
+
+        // A second in, the tip is not up yet and H changes nothing.
+        Engine.Run(1f);
+        Input.PressKey(KeyCode.H);
+        Engine.Step();
+        Assert.Equal(TutorSceneStep.Heal, GameController.tutorSceneCurStep);
+        Assert.Empty(level.game.tipRepair.GetComponent<Animation>().Played);
+        Assert.True(level.game.sirenObject.activeSelf);
+
+        // Once the tip is up, the same key skips the repair without repairing.
+        Engine.Run(5f);
+        Input.PressKey(KeyCode.H);
+        Engine.Step();
+        Assert.Equal(TutorSceneStep.GatlingShot, GameController.tutorSceneCurStep);
+        Assert.Equal(90, level.game.energyAmount);
+        Assert.Equal("", FlightLevel.Errors());
+    }
 }
